On the profile management page, the deactivate-subscription panel and the store popup cover the whole screen the instant a button is tapped, and vanish just as abruptly. Such a jump makes it hard to tell that something has opened over the page rather than replaced it.

Both overlays should fade in briefly when opened and fade out when cancelled or dismissed with the back button. They should still start hidden, keep their designed opacity when open, and ignore taps while fading out. A second back press during the fade-out may simply be absorbed. Which overlay opens, and when, must not change.

Both overlays are opened by setting three properties in a row: the height request to the screen height, the width request to the screen width, and IsVisible to true. Closing is the mirror image, with both requests set to zero and IsVisible set to false. Nothing lies between the two states, so a full-screen element appears or disappears in one step. That is the whole cause of the abruptness, and it sits in this code-behind rather than in a control.

The opening sequence is written out three times in the button handler: once for Android, once for the popup, and once for the panel on other platforms. The closing sequence is written twice, in the two Collapse methods, and the back button has a shorter version that only clears IsVisible. If I put a fade into each copy, they will drift apart. I want one way in and one way out, each taking the overlay as a VisualElement, since every property involved belongs to that type.

The platform library already has what I need. FadeTo animates Opacity from its current value to a target over a given number of milliseconds, and it returns a task whose result is true when the animation is cancelled. Starting another fade on the same element cancels the one in progress. I don't need a timer or a custom animation, and I don't need a new import, because the awaiting method can return void like the event handlers do.

Opacity needs care. I can't assume that the overlays are fully opaque in the XAML; a dimming overlay could well be designed at less than one. If I always faded to 1, such a design would quietly change. So the constructor reads both opacities before anything is hidden and keeps them in two readonly fields, and each overlay fades in to its own value. The order matters, because hiding sets Opacity to zero and a later read would capture that zero.

The constructor currently calls the two Collapse methods to set the starting state. If those methods begin to fade, the constructor must not use them, or the overlays could be on screen, fading away, as the page first appears. It therefore calls HideOverlay directly, which sets the same zero requests and the same IsVisible value at once, plus the zero opacity from which the first fade starts.

I keep the names and signatures of CollapseDeactivateSubscriptionPage and CollapseITunesDeactivationPopup and change only what they do inside. Whatever calls them or holds them as an action gets the fade without being touched. The alternative is a second pair of closing methods with every caller moved over to them, which means more places to change and leaves an abrupt version around for someone to pick by mistake.

Take an opening on a screen of 360 by 640 units, with a panel designed at opacity 1. Under the present lines the panel gets requests of 640 and 360 and is visible at full opacity straight away. Under the new lines it gets the same requests and the same IsVisible value, but its opacity starts at 0, passes about 0.5 after 100 milliseconds, and reaches 1 at 200. A panel designed at 0.9 ends at 0.9.

Closing has to wait. IsVisible can't become false until the fade is over, otherwise there is nothing to see. FadeOutOverlay therefore awaits FadeTo and only then calls HideOverlay. For about 200 milliseconds the element is still visible and still full size, which is new: today both requests are zero as soon as the Collapse method returns. Any code that reads IsVisible immediately after a collapse would notice, and the back button condition is one such reader.

During that window the panel's own buttons would still be under the user's finger. Somebody who has just cancelled should not be able to hit another control on a panel that is on its way out, so the fade-out sets InputTransparent to true and the fade-in sets it back to false. Taps in between then fall through to the page, as they do today once the overlay is gone. How far InputTransparent reaches into child controls depends on the library version, so that is worth checking on a device.

Since taps reach the page, the overlay can be opened again while it is still fading out. Suppose that happens 100 milliseconds into a close, with opacity near 0.5. FadeInOverlay restores the size and the input flag, and its FadeTo cancels the closing one. The pending close then receives true and must not hide anything. Without that check the overlay would be hidden just as it was being reopened. The new fade continues upward from 0.5, so there is no flash.

The opposite case, cancelling while the overlay is still fading in, works by the same rule: the fade to zero replaces the fade to the designed value and then hides the overlay. A second close during a close would restart the 200 milliseconds from the current opacity and drag the fade out. FadeOutOverlay therefore returns early when the overlay is already hidden or already closing, and the input flag serves to recognise the latter.

The back button branch currently clears IsVisible by itself and leaves the size requests at full screen. It moves to the same collapse method, so the panel also ends with zero requests and zero opacity. I leave its condition as it is, including the HasSubscription part, because who may dismiss the panel is not the question here. The consequence is that a second back press within the fade still finds the panel visible and is absorbed, where today it would run the close command. For a fifth of a second that is acceptable, and arguably safer.

The choice between panel and popup stays where it is. The Android branch still resets EventFired and opens the panel; elsewhere an Id longer than 15 characters opens the popup and a shorter one opens the panel. Only the bodies of those branches shrink, to one call each. The page is registered with the container for navigation, and its constructor still takes no parameters, so that registration is unaffected.

A test should pin down the end states and the interruptions. After construction both overlays are invisible, with zero requests and zero opacity. After opening and waiting, the overlay has screen-size requests and its designed opacity. After closing and waiting, it is back in the starting state. The most valuable case is close followed at once by open, which must end visible and accepting input. Running these needs an animation ticker, so they probably belong in a UI test or a manual check on both platforms.

@@ -26,6 +26,21 @@
         /// </summary>
         private ProfileManagePageViewModel ProfileManagePageViewModelObj; 
         
+        /// <summary>
+        /// Length in milliseconds of the fade that opens or closes an overlay.
+        /// </summary>
+        private const uint OverlayFadeLength = 200;
+
+        /// <summary>
+        /// Opacity the XAML gives the deactivate panel. Opening the panel fades up to this value.
+        /// </summary>
+        private readonly double DeactivatePanelOpacity;
+
+        /// <summary>
+        /// Opacity the XAML gives the store popup. Opening the popup fades up to this value.
+        /// </summary>
+        private readonly double StorePopupOpacity;
+
         public ProfileManagePage()
         {
             // Must run before the cast below and before any named element is touched, because the
@@ -38,10 +53,14 @@
 
             ProfileManagePageViewModelObj = (ProfileManagePageViewModel)BindingContext;
 
+            // Must be read before the overlays are hidden, because hiding sets Opacity to zero.
+            DeactivatePanelOpacity = DeactivateSubscriptionPage.Opacity;
+            StorePopupOpacity = ITunesDeactivationPopup.Opacity;
+
             // Both overlays start collapsed to zero size and hidden, so they take no layout space
-            // until a button opens one.
-            CollapseDeactivateSubscriptionPage();
-            CollapseITunesDeactivationPopup();
+            // until a button opens one. They are hidden at once, so no fade shows on page load.
+            HideOverlay(DeactivateSubscriptionPage);
+            HideOverlay(ITunesDeactivationPopup);
             SetPopUpAction();
 
             // Each grid cell gets half the screen width, and the grid itself is also half the
@@ -103,21 +122,62 @@
         }
 
         /// <summary>
+        /// Fades the deactivate panel out. It stays visible until the fade has finished.
+        /// </summary>
+        private void CollapseDeactivateSubscriptionPage()
+        {
+            FadeOutOverlay(DeactivateSubscriptionPage);
+        }
+
+        private void CollapseITunesDeactivationPopup()
+        {
+            FadeOutOverlay(ITunesDeactivationPopup);
+        }
+
+        /// <summary>
+        /// Sizes the overlay to the full screen and fades it in from its current opacity. An
+        /// overlay that is still fading out turns around, because the new fade cancels the old one.
+        /// </summary>
+        private void FadeInOverlay(VisualElement overlay, double shownOpacity)
+        {
+            overlay.HeightRequest = App.ScreenHeight;
+            overlay.WidthRequest = App.ScreenWidth;
+            overlay.InputTransparent = false;
+            overlay.IsVisible = true;
+            overlay.FadeTo(shownOpacity, OverlayFadeLength);
+        }
+
+        /// <summary>
+        /// Fades the overlay out and then hides it. InputTransparent marks an overlay that is
+        /// closing, so its buttons take no more taps and a second close does not restart the fade.
+        /// </summary>
+        private async void FadeOutOverlay(VisualElement overlay)
+        {
+            if (!overlay.IsVisible || overlay.InputTransparent)
+            {
+                return;
+            }
+
+            overlay.InputTransparent = true;
+            // FadeTo returns true when it was cancelled, which means the overlay was opened again
+            // and must stay on screen.
+            var cancelled = await overlay.FadeTo(0, OverlayFadeLength);
+            if (!cancelled)
+            {
+                HideOverlay(overlay);
+            }
+        }
+
+        /// <summary>
         /// Setting the size requests to zero as well as hiding the overlay keeps it from covering
-        /// the page.
-        /// </summary>
-        private void CollapseDeactivateSubscriptionPage()
-        {
-            DeactivateSubscriptionPage.HeightRequest = 0;
-            DeactivateSubscriptionPage.WidthRequest = 0;
-            DeactivateSubscriptionPage.IsVisible = false;
-        }
-
-        private void CollapseITunesDeactivationPopup()
-        {
-            ITunesDeactivationPopup.HeightRequest = 0;
-            ITunesDeactivationPopup.WidthRequest = 0;
-            ITunesDeactivationPopup.IsVisible = false;
+        /// the page. Opacity goes to zero so that the next fade in starts from there.
+        /// </summary>
+        private void HideOverlay(VisualElement overlay)
+        {
+            overlay.HeightRequest = 0;
+            overlay.WidthRequest = 0;
+            overlay.Opacity = 0;
+            overlay.IsVisible = false;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -147,23 +207,17 @@
                 // Clearing EventFired before the panel opens matches the reset done in
                 // OnAppearing.
                 ProfileManagePageViewModelObj.EventFired = false;
-                DeactivateSubscriptionPage.HeightRequest = App.ScreenHeight;
-                DeactivateSubscriptionPage.WidthRequest =  App.ScreenWidth;
-                DeactivateSubscriptionPage.IsVisible = true;
+                FadeInOverlay(DeactivateSubscriptionPage, DeactivatePanelOpacity);
             }
             else
             {
                 if (ProfileManagePageViewModelObj.ApplicationContextData.Id.Length > 15)
                 {
-                    ITunesDeactivationPopup.HeightRequest = App.ScreenHeight;
-                    ITunesDeactivationPopup.WidthRequest = App.ScreenWidth;
-                    ITunesDeactivationPopup.IsVisible = true;
+                    FadeInOverlay(ITunesDeactivationPopup, StorePopupOpacity);
                 }
                 else
                 {
-                    DeactivateSubscriptionPage.HeightRequest = App.ScreenHeight;
-                    DeactivateSubscriptionPage.WidthRequest = App.ScreenWidth;
-                    DeactivateSubscriptionPage.IsVisible = true;
+                    FadeInOverlay(DeactivateSubscriptionPage, DeactivatePanelOpacity);
                 }
             }
         }
@@ -222,7 +276,9 @@
             // Otherwise it runs the close command.
             if (DeactivateSubscriptionPage.IsVisible && BaseViewModel.AppContext.HasSubscription)
             {
-                DeactivateSubscriptionPage.IsVisible = false;
+                // The panel stays visible while it fades out, so another back press during the
+                // fade ends up here again and does nothing.
+                CollapseDeactivateSubscriptionPage();
             }
             else
             {
